The speaking marker can get stuck on. If a user's entry disappears from the voice status while they are speaking, the marker stays lit, and a user who has never had an entry keeps whatever state the object started in. The marker should be off whenever there is no voice status for the user, so nobody appears to be talking after their voice is gone. Muting should behave as it does now.

The marker is driven by a per-frame stream that first checks whether `UserSpeakStatus` contains `_uid`, and only then computes whether the user is speaking. The check sits in a `Where`, so a frame without an entry produces no value at all. `DistinctUntilChanged` and the `SetActive` subscriber never hear about it, and the marker keeps its last state. A missing entry is therefore treated as "nothing changed", when for a speaking marker it should mean "not speaking". An entry probably goes missing when someone leaves the voice channel, though the code that maintains the collection still has to be checked for exactly when that happens.

Take a remote user whose status is true for some frames and whose entry then vanishes. Under the present lines the stream emits true, `SetActive(true)` runs, and every later frame is filtered out, so the marker stays on indefinitely. With the new lines the first frame without an entry yields false, which differs from the previous true, so `SetActive(false)` runs once. If the entry returns with true, the result flips again and the marker lights up. For a user with no entry from the start, nothing is emitted today and the object stays as it was; afterwards the first frame emits false and switches it off.

I want every frame to produce an answer, so the filter goes and the absence check becomes part of the answer. The alternative is to keep the `Where` and add a second subscription that watches for the entry being removed, but then two streams would control one object and each would have its own idea of the last value. One stream with one `DistinctUntilChanged` is easier to trust, and `SetActive` still runs only when the result flips. With three conditions in play the lambda would get hard to read, so I move the decision into a small private method, `IsSpeaking`, which checks for the entry before it indexes the collection.

The mute rule has to survive the move. Today a true status lights the marker unless the user is `User.LocalInstance` and `IsMuted` is true. The method keeps that: a false status returns false straight away, and otherwise the result is the same comparison against the local user and the mute flag. A local user with status true and muted gives false before and after, and a remote user with status true gives true whatever the local mute flag says. The comment above the stream says that users with no entry are skipped, which stops being true, so it has to change too.

A test should pin down the sequence true, entry missing, true again, and expect the marker on, off, on. It should also cover a user with no entry whose marker object starts active and must end up inactive, and the muted local user, whose marker must stay off while the status is true.

@@ -73,16 +73,33 @@
                     _3dNameTag.text = a;                 
                 }).AddTo(this);
 
-            // Polled every frame. The marker is on while the user's speak status is true, except
-            // for the local user, where it stays off while muted. Users with no speak entry are
-            // skipped, and DistinctUntilChanged means SetActive runs only when the result flips.
-            Observable.EveryUpdate().Where((_) => VoiceChatWrapper.Instance.UserSpeakStatus.ContainsKey(_uid))
-                .Select((_) => VoiceChatWrapper.Instance.UserSpeakStatus[_uid] && (user != User.LocalInstance || !VoiceChatWrapper.Instance.IsMuted))
+            // Polled every frame. Every frame yields a value, also when the user has no speak
+            // entry, so the marker cannot keep a stale state after the entry is gone.
+            // DistinctUntilChanged means SetActive runs only when the result flips.
+            Observable.EveryUpdate()
+                .Select((_) => IsSpeaking(user))
                 .DistinctUntilChanged()
                 .Subscribe((a) => _chatIndicator.SetActive(a)).AddTo(this);
         }
 
         public void SetUpUser(User user) { _user = user; }
+
+        // Whether the marker should be on for the user right now.
+        private bool IsSpeaking(User user)
+        {
+            var voiceChat = VoiceChatWrapper.Instance;
+
+            // Without an entry there is no voice to show, so the user counts as silent.
+            if (!voiceChat.UserSpeakStatus.ContainsKey(_uid))
+                return false;
+
+            if (!voiceChat.UserSpeakStatus[_uid])
+                return false;
+
+            // The local user's marker stays off while muted. The mute flag says nothing about
+            // other users.
+            return user != User.LocalInstance || !voiceChat.IsMuted;
+        }
 
         private void Update()
         {
